In the plutonium event, the warning on the shift screen gives the player nothing to act on. The marked cop dies at the day's end even if he is on vacation or otherwise unavailable by then.

Let the player save him: if the target is not available when the day concludes, nobody dies and the event is over. A target who is still available dies as before.

The event must also cope with reaching the shift screen or the day's end with no target marked, by marking an available cop then, or ending if there is none.

The event runs in two steps. The offer is shown on the map, and an action scheduled for DayLengthInHours draws a random cop from GetAvailableCops and stores his id in CopToKillId. From then on, an event with exactly one entry in Choices and IsDone still false is an attack waiting to happen, and OnConcludeTheDay carries it out by looking the id up in GameManager.State.Employees and calling Kill.

The weakness is in that last step. The only things OnConcludeTheDay checks are the number of choices and IsDone. It never asks where the target is. Availability matters when he is picked, and then it is forgotten. The file's own header describes a warning on the next shift screen, but a warning is only worth something if the player can act on it, and here nothing done with the marked cop changes his fate.

The natural measure is already at hand. The target is drawn from GetAvailableCops at the end of a day, so asking the same list at the moment of the attack uses the same notion of being around. A cop who could not be picked today should not be killable today. I prefer this to inspecting vacation or shift state directly, because this class does not work with those details and would have to learn a second definition that could drift from the first.

When the target is away, I have to decide what the attacker does. He could turn on somebody else, but that is a trap. OnConcludeTheDay leaves the event open after a kill, and a dead cop is presumably no longer on the available list. If the method ever ran again in the same stage, a substitute rule would read the dead target as an absent one and take a second victim. Ending the event has no such failure: the worst a repeated call can do is close it.

Ending it is also better than leaving it open for another evening. With the stage unchanged, the attack would simply wait until the cop returned, and the player would have to keep him away indefinitely without being told so. Setting IsDone makes the escape final. No new message goes with it, since that would need a localized text that I cannot assume exists, so the escape is silent.

The second gap is the target itself. CopToKillId is written in exactly one place, inside the scheduled action. The event is stored as XML through the manager's item list, so the id survives a save, but a pending delegate probably does not. Whether the scheduler restores it somehow still has to be checked. If it is lost, or if the day concludes before the action runs, the stage is open and CopToKillId is null.

In that state the present OnConcludeTheDay indexes Employees with null, which probably throws if it is a dictionary. The shift screen has the same dependency, since its warning is about a particular cop. The availability check alone would hide this badly: no cop has a null id, so the event would end as if somebody had escaped, although nobody was ever marked.

So I want one method, EnsureTarget, that all three moments share. It keeps a target that is already set, otherwise draws one, and if the list is empty it sets IsDone and returns false, which is what the scheduled action does today. Keeping an existing target even when he is away is deliberate. Redrawing would make the attack fall on a different cop from the one in the warning, and would take away the very escape I am introducing. It also means that a late scheduled action cannot replace a target that OnConcludeTheDay has just marked.

The scheduled action then shrinks to a check of IsDone followed by that call. Today it marks somebody even when the event has already finished, which leaves a meaningless id on it. Skipping that changes nothing a player sees. I do not tie the action to the one-choice condition, because an offer still unanswered at that hour gets a target today and should keep getting one.

Take a marked cop with id "c7" who is away, while the available list at the day's end holds "c2" and "c5". Under the present lines, Choices.Count is 1 and IsDone is false, so "c7" is looked up and killed, and the event stays open. Under the new ones, EnsureTarget returns true because the id is set, IsTargetAvailable finds no match in the list, IsDone becomes true and Kill is never reached. If "c7" is on the list, both versions kill him and leave IsDone false.

Now take the same list with CopToKillId null. The present code goes straight to the lookup with a null key. The new code draws "c2" or "c5", stores the id, finds it in the list and kills that cop. With an empty list and no target, the event ends and nobody is looked up. On the shift screen the early return comes before the list of messengers is built, so an event with nobody to mark closes there in the same way as one whose target was the only available cop.

The ordinary evening must not change. When the target is marked at DayLengthInHours and the day concludes right afterwards, he has just come from the available list, so he should still be on it and die as now. That relies on nothing between the two moments emptying the list, for example a shift being sent home, and it is the one point I would confirm in the running game. A cop who has left the force altogether is probably missing from the list too, so he now counts as having escaped before the lookup is attempted.

CopToKillId stays a public string property, so existing saves keep their meaning. The new members are not public and XmlSerializer ignores them, and the parameterless construction in the manager still works. Tests should pin down an available target killed with the event left open, an absent target spared with IsDone set, a missing target drawn at the day's end and on the shift screen, an empty list closing the event, and an already marked target surviving the scheduled action unchanged. The header comment also has to state the new condition, because it currently promises a death whenever the stage is open.

@@ -2,7 +2,9 @@
  * Stage 0 pays out the offer's MoneyYes and, once the day's hours run out, marks a random
  * available cop as the target. On the next shift screen another cop warns of the target, and the
  * action calls Accept. Accept ends the event half the time and otherwise calls back the map
- * update. If stage 1 is still open at the day's end, the target is killed.
+ * update. If stage 1 is still open at the day's end, the target is killed, provided he is still
+ * available at that moment. A target who is away escapes, and the event ends without a death.
+ * If the shift screen or the day's end comes with no target marked, one is marked on the spot.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,28 @@
 {
 	public string CopToKillId { get; set; }
 
+	// One answer is given and the event is still running, so the attack is due at the day's end.
+	bool IsAttackPending
+	{
+		get { return (Choices.Count == 1) && !IsDone; }
+	}
+
+	// Asks the same list the target is drawn from, so a cop who could not be marked now cannot be
+	// killed now either.
+	bool IsTargetAvailable
+	{
+		get { return GetAvailableCops().Any(cop => cop.Id == CopToKillId); }
+	}
+
 	public override void OnShiftScreen ()
 	{
 		if (Choices.Count == 1)
 		{
+			// The warning needs a name. The scheduled choice may not have run, for example after
+			// a saved game was loaded.
+			if (!EnsureTarget ())
+				return;
+
 			var cops = GetAvailableCops();
 			// The target is removed so he cannot deliver the warning himself. If he was the only
 			// available cop, the event ends.
@@ -45,6 +65,25 @@
 		}
 	}
 
+	// Marks a random available cop if there is no target yet. A target who is already marked is
+	// kept even if he is away now, so the attack is always meant for the cop named in the warning.
+	// If there is nobody to mark, ends the event and returns false.
+	bool EnsureTarget ()
+	{
+		if (!string.IsNullOrEmpty (CopToKillId))
+			return true;
+
+		var cop = GetAvailableCops().GetRandomItem();
+		if (cop == null)
+		{
+			IsDone = true;
+			return false;
+		}
+
+		CopToKillId = cop.Id;
+		return true;
+	}
+
 	Action<bool> callback;
 
 	public override void OnMapUpdate (Action<bool> callback = null)
@@ -64,25 +103,30 @@
 			// ends and no target is set.
 			DayManager.ScheduleAction(GameManager.State.DayLengthInHours, () => 
 				{
-					var cop = GetAvailableCops().GetRandomItem();
-					if(cop == null)
-					{
-						IsDone = true;
+					// An event that is already over needs no target.
+					if (IsDone)
 						return;
-					}
 					
-					CopToKillId = cop.Id;
+					EnsureTarget ();
 				});
 		}
 	}
 
 	public override void OnConcludeTheDay ()
 	{
-		if ((Choices.Count == 1) && !IsDone)
+		if (!IsAttackPending || !EnsureTarget ())
+			return;
+
+		// A target who is away at this moment is saved. The event ends here, so the attacker does
+		// not wait for him to come back on a later day.
+		if (!IsTargetAvailable)
 		{
-			var cop = GameManager.State.Employees [CopToKillId];
-			cop.Kill ();
+			IsDone = true;
+			return;
 		}
+
+		var cop = GameManager.State.Employees [CopToKillId];
+		cop.Kill ();
 	}
 
 	public override void Accept()
